After one website lookup has filled the grid, a later lookup that fails or brings nothing back can leave the old rows on the page beside the new message, so an operator may read them as the answer. The message has faults too. A successful lookup without rows loses the last letter of its description unless that ends in a full stop, and an empty description turns into the generic failure text. A direct lookup without a result hides its own description. Rows and message should always belong to the latest lookup, identically for the direct and SOAP buttons, with the no-record note on every successful lookup without rows.

Both buttons end in the same piece of work: show the description in lblError, colour it by status, bind whatever rows came back to dgServers and decide whether tdGrid is visible. That work is written out twice, once in each click handler, and the two copies already disagree. The weaknesses I care about all sit in that closing stretch, so I want to settle it once and have both handlers use it.

The first weakness is stale rows. Page_Load hides tdGrid only on the first visit, so on a postback the cell and the rows inside it come back from view state. The handlers touch the visibility only deep inside their result handling. If anything throws before that point, nobody hides the grid, and the rows of the previous lookup stay under a message about the current one.

The SOAP handler has a quieter version of the same thing. When ExtractResultXML gives an empty string, the block that binds or hides is skipped altogether, and the comment there says the cell keeps its current visibility and no note is added. So a lookup for one owner that shows five websites, followed by a SOAP lookup whose result portion is empty, leaves those five on screen next to the second description.

The second weakness is the no-record note. Both copies take lblError.Text, drop its last character and append the note. With "Done." this gives "Done ,No record found. ", which is what the trimming is meant for. With "Done" it gives "Don ,No record found. ", because the code never checks what it is cutting. With an empty description, Substring gets a length of -1 and throws, so a lookup that succeeds is reported with the generic failure message.

The third is only on the direct path. It writes the description to lblError and then reads objresponse.Result.OuterXml without a check. If a response carries a description but no Result, that read throws and the useful text is overwritten by the generic one. The SOAP path has no such trap, since it works on strings taken from the reply.

For the stale rows I clear first and show later. Each handler calls ClearWebsites inside its try before the lookup is sent, and only a result with rows makes the cell visible again. That way no later branch has to remember to hide anything, including the failure branches, which can stay as they are. ClearWebsites also binds the grid to null, so the old rows leave view state instead of merely being invisible.

The obvious alternative is to drop the IsPostBack condition in Page_Load and hide the cell on every request. It is shorter, but it ties the grid to any postback and not to a lookup. If another control on the page posts back, the operator would lose a result that is still current. Clearing in the handlers keeps the rule where the reason is, so I leave the condition alone and only sharpen the comment above it.

The rest goes into ShowOutcome, which takes the status, the description and the result XML. It calls BindWebsites, which answers whether there were rows to show, and adds the note only when the lookup succeeds and there were none. The handlers keep what really differs between them: where those three values come from, and when Session is written. I pass plain values and not a Response, because the SOAP path has none of its own filled in and would otherwise need to build one just to be displayed.

AddNoRecordNote removes the last character only if it is a full stop. "Done." still becomes "Done ,No record found. ", letter for letter, while "Done" now becomes "Done ,No record found. " with its last letter intact. An empty or null description yields just "No record found. ", without the odd leading comma. A description ending in some other mark, such as an exclamation mark, now keeps that mark, which is the one further difference in wording.

A missing Result on the direct path becomes an empty string. The description then appears in its proper colour, and if the status is successful the note follows it. I write Session["XML"] only when there is a Result, so in this case the previous value stays, exactly as it does today when the read throws before the assignment. I don't want to clear that key here, because whatever reads it probably expects either nothing yet or a real document.

An empty result portion on the SOAP path changes visibly: a successful reply now gains the no-record note, and the grid is hidden. I think that is right, since from the operator's side an empty result and a table without rows are the same answer. A failed reply gets no note in either path, as now.

Some behaviour I keep on purpose. Rows are still bound whatever the status is, because the present code doesn't look at it before binding, and I have no reason to decide that a failed response may not carry rows. A Status value that bool.Parse rejects still throws, and a null Response from the wrapper still throws at the first property read. Both end in the generic message, but now with an empty grid.

Existing expectations should hold. The tests post this page with the platform set to Linux and look for "No record found" in lblError, and they post a wrong password and expect "Invalid host user name or password." in red. The note text is unchanged, and a failed status still gives the bare description in red.

New tests should first run a lookup that fills the grid, then one that fails and one that finds nothing, and check that the earlier rows are gone, once for each button. The wording needs three descriptions on a successful lookup without rows: one with a closing full stop, one without, and an empty one. A direct response with a description and no Result should show that description and not the generic text. Finally, a lookup with rows after an empty one should bring the grid back, which guards against clearing too late.

@@ -3,8 +3,10 @@
  * through either an in-process call or a SOAP request. The direct path packs the filters into a
  * Parameters XmlNode with CHCCommon.AddParameter and calls DomainManager.GetWebsites. The SOAP
  * path writes the same filters as escaped XML text and posts them to the GetWebsites operation
- * under APIURL. Both paths colour lblError by Status and save the returned XML in Session under
- * "XML". They parse that XML into a DataSet and bind it to dgServers, showing the grid cell only
+ * under APIURL. Both paths save the returned XML in Session under "XML". Each lookup first clears
+ * the grid, so rows of an earlier lookup never stand beside the message of a later one, and then
+ * hands its status, description and result XML to ShowOutcome. That method colours lblError by
+ * status, parses the result into a DataSet and binds it to dgServers, showing the grid cell only
  * when the first table has rows.
  */
 using System;
@@ -48,8 +50,9 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			header.Heading="Domain Manager - GetWebsites";
-			// The grid cell starts hidden on the first visit. On postbacks its visibility is left
-			// to the click handlers.
+			// The grid cell starts hidden on the first visit. On postbacks view state brings back
+			// what the last lookup left, until a click handler clears the grid for a lookup of
+			// its own.
 			if(!Page.IsPostBack)
 			{
 				tdGrid.Visible=false;
@@ -78,12 +81,16 @@
 
         /// <summary>
         /// Direct path. Filter values are sent exactly as entered, so blank text boxes produce
-        /// parameters with empty values rather than no parameters.
+        /// parameters with empty values rather than no parameters. The handler only runs the
+        /// lookup and keeps its XML; ShowOutcome decides what the page shows.
         /// </summary>
         protected void btnGetWebsites_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // Cleared before anything can throw, so a failed lookup shows no earlier rows.
+                ClearWebsites();
+
                 CHCCommon objCommon;
                 string strHostUserName = tbHostName.Text;
                 string strHostPassword = tbHostPassword.Text;
@@ -110,48 +117,16 @@
                 // the generic message.
                 objresponse = GetWebsites(strHostUserName, strHostPassword, strOwnerName, nodeparams);
 
-                lblError.Visible = true;
-                lblError.Text = objresponse.ErrorDescription;
-
-                if (objresponse.Status)
+                // A response may carry a description but no Result. The description is shown all
+                // the same, and Session keeps its previous value because there is no XML to store.
+                string responseMsg = "";
+                if (objresponse.Result != null)
                 {
-                    lblError.ForeColor = System.Drawing.Color.Green;
+                    responseMsg = objresponse.Result.OuterXml;
+                    Session["XML"] = responseMsg;
                 }
-                else
-                {
-                    lblError.ForeColor = System.Drawing.Color.Red;
-                }
-                // Result must be non-null, or this line throws into the catch. Its XML is stored
-                // in Session before the emptiness check, so each direct lookup overwrites whatever
-                // was kept under that key.
-                string responseMsg = objresponse.Result.OuterXml;
-                Session["XML"] = responseMsg;
-                if (responseMsg != "")
-                {
-                    DataSet dsResultSet = objCommon.GetDatasetFromXML(responseMsg);
-                    // With no DataMember set, the DataGrid shows the DataSet's first table, and
-                    // the grid is bound only when that table has at least one row.
-                    if (dsResultSet != null && dsResultSet.Tables.Count > 0 && dsResultSet.Tables[0].Rows.Count > 0)
-                    {
-                        dgServers.DataSource = dsResultSet;
-                        dgServers.DataBind();
-                        tdGrid.Visible = true;
-                    }
-                    else
-                    {
-                        tdGrid.Visible = false;
-                        if (objresponse.Status)
-                        {
-                            // On a successful but empty result, the last character of the
-                            // description is dropped and a note is appended, so "Done." becomes
-                            // "Done ,No record found. ". An empty description makes Substring(0,
-                            // -1) throw ArgumentOutOfRangeException, which the catch reports as
-                            // the generic message.
-                            lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
-                            
-                        }
-                    }
-                }
+
+                ShowOutcome(objCommon, objresponse.Status, objresponse.ErrorDescription, responseMsg);
 
 
             }
@@ -185,7 +160,8 @@
         /// <summary>
         /// SOAP path. Each filter value is escaped here because GetWebsites_SOAP inserts
         /// OptionalParam into the envelope verbatim. Without escaping, an &amp; or &lt; in a
-        /// website name would make the request malformed.
+        /// website name would make the request malformed. As on the direct path, ShowOutcome
+        /// decides what the page shows once a reply has arrived.
         /// </summary>
         protected void btnGetWebsitesSOAP_Click(object sender, System.EventArgs e)
         {
@@ -194,6 +170,10 @@
                 string strHostUserName = tbHostName.Text;
                 string strHostPassword = tbHostPassword.Text;
                 string strOwnerName = tbOwnerName.Text;
+
+                // Cleared before the request goes out, so a lookup without a usable reply shows
+                // no earlier rows.
+                ClearWebsites();
 
                 string strOptionalParam = "";
 
@@ -212,44 +192,15 @@
                     // reply arrived. A connect failure leaves the previous value in place.
                     Session["XML"] = responseMsg;
                     CHCCommon objCommon = new CHCCommon();
-                    lblError.Visible = true;
-                    lblError.Text = objCommon.GetNodeValue(responseMsg, "ErrorDescription");
+                    string strDescription = objCommon.GetNodeValue(responseMsg, "ErrorDescription");
                     // A Status node that is missing or not True or False makes bool.Parse throw,
                     // which ends in the generic message.
                     bool isSuccess = bool.Parse(objCommon.GetNodeValue(responseMsg, "Status"));
-                    if (isSuccess)
-                    {
-                        lblError.ForeColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        lblError.ForeColor = System.Drawing.Color.Red;
-                    }
-                    // The result portion is pulled out of the envelope before parsing. When it is
-                    // empty, the grid cell keeps its current visibility and no note is added.
+                    // The result portion is pulled out of the envelope before parsing. An empty
+                    // portion counts as a lookup without rows.
                     string strResult = objCommon.ExtractResultXML(responseMsg);
-                    if (strResult != "")
-                    {
-                        DataSet dsResultSet = objCommon.GetDatasetFromXML(strResult);
-                        if (dsResultSet != null && dsResultSet.Tables.Count > 0 && dsResultSet.Tables[0].Rows.Count > 0)
-                        {
-                            dgServers.DataSource = dsResultSet;
-                            dgServers.DataBind();
-                            tdGrid.Visible = true;
-                        }
-                        else
-                        {
-                            tdGrid.Visible = false;
-                            if (isSuccess)
-                            {
-                                // Same trim-and-append as the direct path: the description loses
-                                // its last character and gains the no-record note, and an empty
-                                // description throws into the catch.
-                                lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
-
-                            }
-                        }
-                    }
+
+                    ShowOutcome(objCommon, isSuccess, strDescription, strResult);
                 }
                 else
                 {
@@ -267,6 +218,93 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Hides the grid cell and empties the grid. Both click handlers call this first, so the
+        /// rows of an earlier lookup are gone whichever way the new one ends.
+        /// </summary>
+        private void ClearWebsites()
+        {
+            tdGrid.Visible = false;
+            // Hiding alone would leave the old rows in view state. Binding to nothing drops them.
+            dgServers.DataSource = null;
+            dgServers.DataBind();
+        }
+
+        /// <summary>
+        /// Shows how a lookup ended, for both paths: the rows in the grid when there are any, and
+        /// the description in lblError, green on success and red on failure. A successful lookup
+        /// without rows gains the no-record note; a failed one keeps its bare description.
+        /// Expects the grid to have been cleared already.
+        /// </summary>
+        private void ShowOutcome(CHCCommon objCommon, bool isSuccess, string strDescription, string strResult)
+        {
+            bool hasWebsites = BindWebsites(objCommon, strResult);
+
+            lblError.Visible = true;
+            if (isSuccess && !hasWebsites)
+            {
+                lblError.Text = AddNoRecordNote(strDescription);
+            }
+            else
+            {
+                lblError.Text = strDescription;
+            }
+
+            if (isSuccess)
+            {
+                lblError.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                lblError.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Parses the result XML and, when its first table has rows, binds it to the grid and
+        /// shows the grid cell. Returns whether there was anything to show. XML that cannot be
+        /// parsed is left to the catch of the calling handler.
+        /// </summary>
+        private bool BindWebsites(CHCCommon objCommon, string strResult)
+        {
+            if (strResult == null || strResult == "")
+            {
+                return false;
+            }
+
+            DataSet dsResultSet = objCommon.GetDatasetFromXML(strResult);
+            // With no DataMember set, the DataGrid shows the DataSet's first table, so only that
+            // table decides whether there are rows.
+            if (dsResultSet == null || dsResultSet.Tables.Count == 0 || dsResultSet.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            dgServers.DataSource = dsResultSet;
+            dgServers.DataBind();
+            tdGrid.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the no-record note to a description. A closing full stop gives way to the
+        /// note, so "Done." and "Done" both become "Done ,No record found. ". Without a
+        /// description the note stands alone.
+        /// </summary>
+        private string AddNoRecordNote(string strDescription)
+        {
+            if (strDescription == null || strDescription == "")
+            {
+                return "No record found. ";
+            }
+
+            if (strDescription.EndsWith("."))
+            {
+                strDescription = strDescription.Substring(0, strDescription.Length - 1);
+            }
+            return strDescription + " ,No record found. ";
         }
 
         /// <summary>
